Errors, warnings and messages from an instrument are localized once, while the reply is parsed, in whatever UI language is active then. A program with a German screen therefore cannot write the same error to a log or service report in English.

Let callers ask any of the three objects for its localized text, and for its full coded line, in a language of their choice. No language given means the current UI language. The line falls back to the device text when no translation exists, and text supplied directly by code is never replaced. Existing results stay as they are.

The three reply classes each localize at one moment only. Parse stores the parameters, calls TryToLocalizeText and keeps the result in m_sTextLocalized. From then on the object holds exactly one translation, and which one it is was decided by the thread that happened to parse the reply.

The cause sits in the helper. It builds a key such as "ERR012" and calls ResourceManager.GetString with the key alone. That overload uses the current UI culture, so no caller has a say in the language. The helper is also private, which leaves nobody outside the class a way to repeat the lookup under other conditions.

This matters because the two readers of an error often want different languages. The operator wants the screen language, while whoever reads a log or a service report wants one fixed language that can be searched and compared between sites. Today a caller could switch the thread's UI culture around the parsing, but that changes global state and still yields only one of the two texts.

I want the choice of language to be an argument at the time of asking. Each class gets a method that returns the localized text for a given CultureInfo, named after the existing property: GetErrorTextLocalized, GetWarningTextLocalized and GetMessageTextLocalized. Beside it goes a ToString overload that takes the same argument and returns the whole line with its three-digit code, since that is the form a log wants.

The lookup itself should not be written twice. TryToLocalizeText takes the culture as a third argument and hands it to the GetString overload that accepts one. The framework defines a null culture there as the current UI culture, so Parse passes null and m_sTextLocalized gets the same text it gets now. The instrument server reads MessageTextLocalized for its progress form, and that use is unaffected.

One alternative is a static culture property next to the static ResourceManager. I reject it because it would again be one setting for every object in the process, so screen and log would compete for it. Storing translations for several languages during parsing is no better: the class cannot know which languages will be wanted, and the code and parameters it already keeps are enough to look one up later.

There is one trap in looking up by code alone. The simulator raises errors with a fixed code and its own sentence, for example InvalidParameter with "No more parameters allowed.", and an Error can probably be built from such a pair without parsing. A lookup under the code would swap that specific sentence for a general one, possibly with an unfilled placeholder in it. I do not want a request for a language to lose information.

So each class remembers whether a string has been parsed. The field m_bParsed starts as false, and Parse sets it once the code, text and parameters are in place. While it is false the new text method returns "" and the new ToString overload keeps the text it was given. An empty localized text is no reliable sign for this, because a parsed reply also ends up with "" when there was no resource source or no entry at that moment.

As a first example, suppose parsing leaves code 12, device text "Timeout" and the single parameter "5", the resources hold "Timeout after {0} s" in English and "Zeitüberschreitung nach {0} s" in German, and the UI is German. At present the only localized text is "Zeitüberschreitung nach 5 s". With the new methods that value is still stored, GetErrorTextLocalized with an English culture returns "Timeout after 5 s", and ToString with that culture returns "ERR012: Timeout after 5 s".

As a second example, take an Error made from the number 3 and the text "No more parameters allowed.", never parsed. GetErrorTextLocalized returns "" for every culture, even if a resource named "ERR003" exists, and ToString with any culture returns "ERR003: No more parameters allowed.". The helper is not reached at all in this case.

A language without its own resources needs no special handling. ResourceManager falls back through the parent cultures to the neutral resources, so the caller gets the neutral text. Only when no level has the key does the helper return "", and then the ToString overload uses the device text. That matches the rule already noted on the helper, where "" means "use the device text".

Because the new methods look things up when called, they also work for an object parsed before the ResourceManager was assigned. The stored property stays empty in that case, while the new method finds the text. A translation that names more placeholders than the device sent parameters probably makes the formatting throw, as it would during parsing. I leave that alone, since hiding a broken resource entry is a separate decision.

The same shape goes into Error, Warning and Message. The three already mirror each other, including their own helper with the prefix ERR, WAR or MSG, and offering the option on only one of them would surprise anyone who logs all three. Merging them under a common base would be a much larger change than this need justifies. The only new import is System.Globalization for CultureInfo.

A test should use a resource source with two languages and parse one reply per class under a fixed UI culture. It should check that the stored localized text follows that UI culture, that an explicit second culture gives the other translation with parameters filled in, and that null gives the UI culture's text. Two further cases are worth pinning down: a code without any entry falls back to the device text in the coded line, and an object built from number and text keeps its text although its code has an entry.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Resources;
 
@@ -185,7 +186,8 @@
 
                     // Must run after m_arrParameters is set, because the parameters fill the
                     // placeholders of the resource text.
-                    m_sTextLocalized = TryToLocalizeText(ErrorCode, m_arrParameters);
+                    m_sTextLocalized = TryToLocalizeText(ErrorCode, m_arrParameters, null);
+                    m_bParsed = true;
                 }
                 else
                 {
@@ -205,11 +207,52 @@
 
         #endregion
 
+        #region Localization
+
+        /// <summary>
+        /// True once Parse has read an error string. A text given to the constructor is never
+        /// replaced by a resource text.
+        /// </summary>
+        private bool m_bParsed = false;
+
+        /// <summary>
+        /// Get localized error text in the given culture
+        /// </summary>
+        /// <param name="culture">The wanted culture; null for the current UI culture</param>
+        /// <returns>The localized text; "" if there is none or nothing was parsed</returns>
+        public string GetErrorTextLocalized(CultureInfo culture)
+        {
+            if (!m_bParsed)
+            {
+                return "";
+            }
+
+            return TryToLocalizeText(m_iError, m_arrParameters, culture);
+        }
+
+        /// <summary>
+        /// Returns Error as string with its text in the given culture
+        /// </summary>
+        /// <param name="culture">The wanted culture; null for the current UI culture</param>
+        /// <returns>Code and localized text, or code and error text if there is none</returns>
+        public string ToString(CultureInfo culture)
+        {
+            string sText = GetErrorTextLocalized(culture);
+            if (String.IsNullOrEmpty(sText))
+            {
+                sText = m_sText;
+            }
+
+            return String.Format("ERR{0:000}: {1}", m_iError, sText);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns "" whenever no localized text can be built, and ToString treats "" as "use the
-        /// device text".
-        /// </summary>
-        private string TryToLocalizeText(int errNo, string[] parameter)
+        /// device text". A null culture selects the current UI culture.
+        /// </summary>
+        private string TryToLocalizeText(int errNo, string[] parameter, CultureInfo culture)
         {
             if (ResourceManager == null)
             {
@@ -219,7 +262,7 @@
             // Resource keys are zero-padded to three digits: code 7 looks up "ERR007", while 1234
             // looks up "ERR1234".
             string sResId = String.Format("ERR{0:000}", errNo);
-            string sText = ResourceManager.GetString(sResId);
+            string sText = ResourceManager.GetString(sResId, culture);
             if (String.IsNullOrEmpty(sText))
             {
                 return "";
@@ -425,7 +468,8 @@
 
                     // Runs after the parameters are stored so they can fill the resource
                     // placeholders.
-                    m_sTextLocalized = TryToLocalizeText(WarningCode, m_arrParameters);
+                    m_sTextLocalized = TryToLocalizeText(WarningCode, m_arrParameters, null);
+                    m_bParsed = true;
                 }
                 else
                 {
@@ -443,7 +487,48 @@
 
         #endregion
 
-        private string TryToLocalizeText(int warNo, string[] parameter)
+        #region Localization
+
+        /// <summary>
+        /// True once Parse has read a warning string. A text given to the constructor is never
+        /// replaced by a resource text.
+        /// </summary>
+        private bool m_bParsed = false;
+
+        /// <summary>
+        /// Get localized warning text in the given culture
+        /// </summary>
+        /// <param name="culture">The wanted culture; null for the current UI culture</param>
+        /// <returns>The localized text; "" if there is none or nothing was parsed</returns>
+        public string GetWarningTextLocalized(CultureInfo culture)
+        {
+            if (!m_bParsed)
+            {
+                return "";
+            }
+
+            return TryToLocalizeText(m_iWarning, m_arrParameters, culture);
+        }
+
+        /// <summary>
+        /// Returns Warning as string with its text in the given culture
+        /// </summary>
+        /// <param name="culture">The wanted culture; null for the current UI culture</param>
+        /// <returns>Code and localized text, or code and warning text if there is none</returns>
+        public string ToString(CultureInfo culture)
+        {
+            string sText = GetWarningTextLocalized(culture);
+            if (String.IsNullOrEmpty(sText))
+            {
+                sText = m_sText;
+            }
+
+            return String.Format("WAR{0:000}: {1}", m_iWarning, sText);
+        }
+
+        #endregion
+
+        private string TryToLocalizeText(int warNo, string[] parameter, CultureInfo culture)
         {
             if (ResourceManager == null)
             {
@@ -452,7 +537,7 @@
 
             // Key is "WAR" plus the code padded to three digits, e.g. "WAR003".
             string sResId = String.Format("WAR{0:000}", warNo);
-            string sText = ResourceManager.GetString(sResId);
+            string sText = ResourceManager.GetString(sResId, culture);
             if (String.IsNullOrEmpty(sText))
             {
                 return "";
@@ -641,7 +726,8 @@
 
                     // Must follow the parameter assignment, since the parameters fill the
                     // localized text.
-                    m_sTextLocalized = TryToLocalizeText(m_iMessageID, m_arrParameters);
+                    m_sTextLocalized = TryToLocalizeText(m_iMessageID, m_arrParameters, null);
+                    m_bParsed = true;
                 }
                 else
                 {
@@ -661,7 +747,48 @@
 
         #endregion
 
-        private string TryToLocalizeText(int errNo, string[] parameter)
+        #region Localization
+
+        /// <summary>
+        /// True once Parse has read a message string. A text given to the constructor is never
+        /// replaced by a resource text.
+        /// </summary>
+        private bool m_bParsed = false;
+
+        /// <summary>
+        /// Get localized message text in the given culture
+        /// </summary>
+        /// <param name="culture">The wanted culture; null for the current UI culture</param>
+        /// <returns>The localized text; "" if there is none or nothing was parsed</returns>
+        public string GetMessageTextLocalized(CultureInfo culture)
+        {
+            if (!m_bParsed)
+            {
+                return "";
+            }
+
+            return TryToLocalizeText(m_iMessageID, m_arrParameters, culture);
+        }
+
+        /// <summary>
+        /// Returns Message as string with its text in the given culture
+        /// </summary>
+        /// <param name="culture">The wanted culture; null for the current UI culture</param>
+        /// <returns>Code and localized text, or code and message text if there is none</returns>
+        public string ToString(CultureInfo culture)
+        {
+            string sText = GetMessageTextLocalized(culture);
+            if (String.IsNullOrEmpty(sText))
+            {
+                sText = m_sMessage;
+            }
+
+            return String.Format("MSG{0:000}: {1}", m_iMessageID, sText);
+        }
+
+        #endregion
+
+        private string TryToLocalizeText(int errNo, string[] parameter, CultureInfo culture)
         {
             if (ResourceManager == null)
             {
@@ -670,7 +797,7 @@
 
             // Key is "MSG" plus the code padded to three digits, e.g. code 42 gives "MSG042".
             string sResId = String.Format("MSG{0:000}", errNo);
-            string sText = ResourceManager.GetString(sResId);
+            string sText = ResourceManager.GetString(sResId, culture);
             if (String.IsNullOrEmpty(sText))
             {
                 return "";
